Code that works on a user list row can only reach its fifteen data columns through fifteen separate properties. Anything that treats all columns of one type alike has to spell out all three, and it is easy to skip one or read the same one twice without the compiler noticing.

Make it possible to get a row's data columns of each type together, in their numbered order and with name, rule and binding still attached. The enabled flag is not a data column and must stay out of the bit group. Existing implementations and callers must keep working unchanged.

The interface exposes every column as its own property: `Bit1`, `Bit2`, `Bit3` and so on up to `Text3`, followed by `IsEnabled`. That suits code that wants one specific column. It suits badly any code that applies the same step to a whole group, because nothing in the type says that `Bit1` to `Bit3` belong together. Such code has to write three property reads for each of the five types, and writing `Text2` twice instead of `Text2` and `Text3` compiles without complaint because both have the type `IUserListColumnValue<string>`.

The grouping belongs next to the interface, since the numbering and the types are fixed here. I want one list per type, not one list of all fifteen, because the columns have different type arguments: `bool`, `DateTime?`, `int?`, `double?` and `string`. A single list would need `object` or a non-generic view of the column, and every caller would then have to cast back to get at a typed value. Five typed lists keep the compiler's help and match the way the header comment already describes the columns.

The obvious place would be five new members on `IUserListValuesContainer`, but `UserListValuesContainer` implements that interface and would stop compiling until it had them too. Default interface members would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods in a static class work without either, and each one needs only the properties that the interface already declares. Calls such as `row.GetBitColumns()` still read like members of the row, and no implementation has to repeat the grouping.

Each method returns an `IReadOnlyList` backed by a new array of three elements. I prefer that to a lazy sequence, because a caller may want the count or a position as well as a loop. The elements are the column wrappers, not bare values, so whatever a wrapper carries besides the value stays reachable. Because the array is created on each call, nothing a caller does to it can alter which columns the row holds. The price is a small allocation per call, which is acceptable for a handful of references.

Take a row whose `Text1` wraps "A", whose `Text2` wraps null and whose `Text3` wraps "C". Today a caller gets the three wrappers only by naming the three properties. With the new method, `row.GetTextColumns()` gives a list with a count of 3, where index 0 is the `Text1` wrapper, index 1 is the `Text2` wrapper and index 2 is the `Text3` wrapper. The null value does not shorten the list, because the wrapper is returned whatever it contains. The index is one less than the number in the property name, so the class comment says that index 0 is the column numbered 1.

`IsEnabled` needs care because it has the same type as the bit columns, `IUserListColumnValue<bool>`, and would fit into their list by mistake. For a row with all three bits false and `IsEnabled` true, `GetBitColumns()` must return three columns and none of them may be the `IsEnabled` wrapper. I state this both on the property and on the method. A missing row is a separate matter: `GetUserListValuesContainer` can return null, and calling one of these methods on null throws a `NullReferenceException`, just as reading a property does, so callers still have to check first.

The lists repeat the property names, so a column added to the interface later will not appear in its list by itself. A comment above the column properties says so. A test should build a row with a distinct wrapper in every column and check, for each of the five methods, that the count is 3 and that each position holds the same reference as the matching property. It should also check that the `IsEnabled` wrapper is absent from the bit list.

@@ -4,11 +4,13 @@
  * the fifteen data columns (three bit, date, integer, numeric and text) and IsEnabled is wrapped
  * in an IUserListColumnValue, so every value travels with its name, mandatory flag, assignment
  * rule and variable binding. Bit columns are plain bool, while date, integer and numeric columns
- * are nullable.
+ * are nullable. UserListValuesContainerColumns, declared after the interface, returns the data
+ * columns of each type as a list, for code that treats all columns of a type alike.
  */
 using ValvaRex.Enums.Business.UsersLists;
 using ValvaRex.Enums.Formula.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ValvaRex.Workflow.DocumentModel
 {
@@ -37,6 +39,8 @@
         /// </summary>
         InstanceUsersListChangeAction? ChangeAction { get; }
 
+        // The data columns. UserListValuesContainerColumns lists them per type in the order declared
+        // here, so a column added to one of these groups has to be added to its list as well.
         IUserListColumnValue<bool> Bit1 { get; }
         IUserListColumnValue<bool> Bit2 { get; }
         IUserListColumnValue<bool> Bit3 { get; }
@@ -57,6 +61,35 @@
         IUserListColumnValue<string> Text2 { get; }
         IUserListColumnValue<string> Text3 { get; }
 
+        /// <summary>
+        /// State of the row itself. It is not a data column, so GetBitColumns does not return it.
+        /// </summary>
         IUserListColumnValue<bool> IsEnabled { get; }
     }
+
+    /// <summary>
+    /// Groups the fifteen data columns of a row by type, so that code treating all columns of a type
+    /// alike can loop over them instead of naming each property. Every list follows the numbering of
+    /// the properties: index 0 is the column numbered 1. The lists are created anew on each call.
+    /// </summary>
+    internal static class UserListValuesContainerColumns
+    {
+        /// <summary>
+        /// Returns Bit1 to Bit3, without IsEnabled.
+        /// </summary>
+        public static IReadOnlyList<IUserListColumnValue<bool>> GetBitColumns(this IUserListValuesContainer container)
+            => new[] { container.Bit1, container.Bit2, container.Bit3 };
+
+        public static IReadOnlyList<IUserListColumnValue<DateTime?>> GetDateColumns(this IUserListValuesContainer container)
+            => new[] { container.Date1, container.Date2, container.Date3 };
+
+        public static IReadOnlyList<IUserListColumnValue<int?>> GetIntegerColumns(this IUserListValuesContainer container)
+            => new[] { container.Integer1, container.Integer2, container.Integer3 };
+
+        public static IReadOnlyList<IUserListColumnValue<double?>> GetNumericColumns(this IUserListValuesContainer container)
+            => new[] { container.Numeric1, container.Numeric2, container.Numeric3 };
+
+        public static IReadOnlyList<IUserListColumnValue<string>> GetTextColumns(this IUserListValuesContainer container)
+            => new[] { container.Text1, container.Text2, container.Text3 };
+    }
 }
